The Preferences dialog offers two checkboxes whose one-line labels don't say much. "Enable disk mode hijacking for iPods" and "Scan folders for lost tracks when analyzing" give no hint of what happens when they are switched on, or what it costs. The OK and Cancel buttons also don't say that OK saves both choices and Cancel discards them.

Users should be able to hover over any control in the dialog and get a short explanation of what it does. The dialog's layout and behaviour should stay exactly as they are.

The dialog is a hand-built WinForms form. It has two checkboxes, `chk_enableDiskModeHijacking` and `chk_scanForLostTracks`, plus an OK and a Cancel button. `DLG_Preferences_Load` reads the current values: the first from `My.MySettings.Default` and the second from `GlobalVars.scanForLostTracksEnabled`. `OK_Button_Click` writes both back and calls `Save()` on the settings. Cancel only closes. The class summary states this split, but nothing in the running dialog does. A user sees two terse labels and has no way to find out what "hijacking" means or that scanning for lost tracks may make analysis take longer.

The gap is missing explanatory text, so the natural fix is a `ToolTip` component attached to the existing controls. Another option the code suggests is to lengthen the checkbox labels or add a descriptive `Label` under each option. But each checkbox has a fixed `Size` of 300 by 24 and sits at a hard-coded `Location` (y = 12 and y = 42). The buttons sit at y = 80 and the client area is 324 by 115. Longer text would be clipped, or force every coordinate in `InitializeComponent` to be reworked. A tooltip adds the explanation without moving a single pixel, and the dialog looks exactly as it does now until the user hovers.

A `ToolTip` is a component, not a control. The usual WinForms pattern is to construct it with an `IContainer` so it is disposed with the form. The form has no `components` container and no `Dispose` override today, so I need to add both. I will declare `components` as a `System.ComponentModel.IContainer` in the same style as the other fields. I will create it as a `System.ComponentModel.Container` at the top of `InitializeComponent`, and pass it to the `ToolTip` constructor. The `Dispose(bool)` override disposes `components` when `disposing` is true and it is not null, then calls `base.Dispose(disposing)`. Without this, a tooltip would outlive a disposed dialog.

This matters here because the dialog is probably created once and reused. `MyProject.Forms` hands out a lazily created default instance through `Create__Instance__`, and `MainWindow` calls `ShowDialog()` on that shared instance. When the form is eventually disposed, or recreated after disposal, the tooltip must go with it. Tying it to `components` keeps that automatic. The fully qualified `System.ComponentModel` names match how the designer section already spells out `System.Windows.Forms` and `System.Drawing`, so no new `using` is needed.

For timing I set `AutoPopDelay` to 10000, `InitialDelay` to 500 and `ReshowDelay` to 100. The default auto-pop of about five seconds is short for a two-sentence hint. Half a second before the first show avoids flicker while the mouse passes over the dialog, and a short reshow delay lets the user move from one checkbox to the other and read both. I leave `ShowAlways` at its default: the dialog is modal and active whenever the user can hover over it, so inactive-window display is not needed.

The texts rest on what the code shows. For the hijacking option, the tip says the program takes over iPods connected in disk mode while looking for devices. It also says the choice is stored in the settings when OK is pressed, which follows from `OK_Button_Click` calling `My.MySettings.Default.Save()`. For the scan option, the tip says folders are scanned for lost tracks during analysis and that this may make analysis take longer. I avoid claiming it lasts only for the session. `GlobalVars` is probably not persisted by this dialog, but whether something else persists it still has to be checked, so the text stays silent on that.

The buttons get tips too, because their behaviour is the other thing the summary explains. OK saves both preferences and closes; Cancel closes and keeps the current preferences. That is accurate: `Cancel_Button_Click` only sets `DialogResult.Cancel` and closes, and the `Cancel_Button` also carries `DialogResult.Cancel` and is the form's `CancelButton`, so Escape behaves the same way.

As an example: today, hovering over "Enable disk mode hijacking for iPods" for any length of time shows nothing. With the new lines, after 500 ms the hijacking explanation appears below the cursor and stays for up to 10 seconds. Moving to the scan checkbox shows its text after 100 ms. Clicking, pressing Enter on OK, or pressing Escape still produce `DialogResult.OK` or `DialogResult.Cancel` with the same side effects as before.

Nothing visible to other code changes. `DLG_Preferences` keeps its public constructor, and the four `internal` control fields keep their names and types. `ShowDialog()` from the main window still returns the same results. The new `components` field is private and the tooltip field follows the existing `internal` pattern. `Load` handling and the two click handlers are untouched. I also extend the class summary so it no longer describes the dialog as only the two settings and the OK/Cancel behaviour, and mentions the hover explanations.

A test should construct the form and assert that the tooltip returns non-empty text for each of the four controls. It should also dispose the form and assert that the tooltip is disposed with it. A second check should confirm the layout is untouched: `ClientSize` is still 324 by 115 and the checkbox and button locations are unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Edit > Preferences: disk-mode hijacking (My.Settings, read by PodFinder) and the folder scan
     /// for lost tracks (GlobalVars, read by MainWindow). OK saves both; Cancel keeps them.
+    /// Every option and button carries a tooltip that explains it on hover.
     /// </summary>
     public class DLG_Preferences : Form
     {
@@ -36,13 +37,30 @@
             this.Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.chk_enableDiskModeHijacking = new System.Windows.Forms.CheckBox();
             this.chk_scanForLostTracks = new System.Windows.Forms.CheckBox();
             this.OK_Button = new System.Windows.Forms.Button();
             this.Cancel_Button = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            //
+            //toolTip
+            //
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             //
             //chk_enableDiskModeHijacking
             //
@@ -50,6 +68,8 @@
             this.chk_enableDiskModeHijacking.Name = "chk_enableDiskModeHijacking";
             this.chk_enableDiskModeHijacking.Size = new System.Drawing.Size(300, 24);
             this.chk_enableDiskModeHijacking.Text = "Enable disk mode hijacking for iPods";
+            this.toolTip.SetToolTip(this.chk_enableDiskModeHijacking,
+                "Lets the program take over iPods that are connected in disk mode while looking for devices.\r\nStored in the settings when you press OK.");
             //
             //chk_scanForLostTracks
             //
@@ -57,6 +77,8 @@
             this.chk_scanForLostTracks.Name = "chk_scanForLostTracks";
             this.chk_scanForLostTracks.Size = new System.Drawing.Size(300, 24);
             this.chk_scanForLostTracks.Text = "Scan folders for lost tracks when analyzing";
+            this.toolTip.SetToolTip(this.chk_scanForLostTracks,
+                "While analyzing, also scan folders for lost tracks.\r\nThis may make the analysis take longer.");
             //
             //OK_Button
             //
@@ -64,6 +86,7 @@
             this.OK_Button.Name = "OK_Button";
             this.OK_Button.Size = new System.Drawing.Size(75, 23);
             this.OK_Button.Text = "OK";
+            this.toolTip.SetToolTip(this.OK_Button, "Save both preferences and close.");
             this.OK_Button.Click += new System.EventHandler(this.OK_Button_Click);
             //
             //Cancel_Button
@@ -73,6 +96,7 @@
             this.Cancel_Button.Name = "Cancel_Button";
             this.Cancel_Button.Size = new System.Drawing.Size(75, 23);
             this.Cancel_Button.Text = "Cancel";
+            this.toolTip.SetToolTip(this.Cancel_Button, "Close and keep the current preferences.");
             this.Cancel_Button.Click += new System.EventHandler(this.Cancel_Button_Click);
             //
             //DLG_Preferences
@@ -98,5 +122,7 @@
         internal CheckBox chk_scanForLostTracks;
         internal Button OK_Button;
         internal Button Cancel_Button;
+        internal ToolTip toolTip;
+        private System.ComponentModel.IContainer components;
     }
 }
